The ByPassTest merchant can simulate a failed payment, but every failure looks the same to whoever handles the payment event: the merchant response is the fixed text "Payment Test ByPass", exactly as for a paid order. Handlers that show or act on a decline reason therefore cannot be tried without a real gateway.

Let a failing merchant username carry a reason after its first colon, such as "declined:Insufficient funds", and have the event's merchant response include it after the usual text. Usernames without a reason must behave as they do now, and which usernames count as paid must not change.

The ByPassTest merchant settles an order with no gateway behind it, and the username on its merchant record works as the switch. OK in any letter case marks the order paid, and anything else marks it failed. That gives a tester both outcomes, but only one kind of failure. The payment event is built with MerchantFullResponse set to the literal "Payment Test ByPass", so a subscriber reads the same text for a paid order and for a declined one.

The status on the reloaded order presumably still tells the two apart, so this is not a wrong result. What is missing is variety in the response text. A real gateway usually explains why it refuses, and code that subscribes to the event may well show or branch on that explanation. With a constant there, such code only ever meets one string in a test setup.

The natural place for the reason is the username, because it already controls the simulation and any value other than OK is already free text. A query string parameter would be the other candidate, since the method reads its other inputs there, but then whatever builds the payment URL would have to learn about a test-only value. Keeping it on the merchant record means a tester edits one field and nothing upstream changes. The handler creates this class with a plain new ByPassTest(), and that keeps working because I only add private constants and a private static helper.

The format is an outcome word, a colon, then the reason. I split at the first colon only, so a reason may contain colons of its own. With "declined:Insufficient funds" the event carries "Payment Test ByPass" today; afterwards it carries "Payment Test ByPass: Insufficient funds". With plain "declined" there is no colon, so the event carries "Payment Test ByPass" both before and after.

I keep the existing text as a prefix instead of sending the bare reason. A subscriber or a person reading the response can then still tell that it came from the test merchant and not from a live gateway. The cost is that a handler comparing the whole string to a reason has to allow for the prefix. I accept that, because silently losing the test marker seems worse. The prefix becomes a constant, so the plain and the extended forms cannot drift apart.

The paid or failed decision itself stays untouched. The reason is read only in the branch that sets PaymentError, and the response variable starts out with the default text, so a paid order reports what it always has. This has one consequence worth stating: "OK:anything" is not OK, so it remains a failure, and its event now carries "Payment Test ByPass: anything". Treating it as paid would widen the set of usernames that settle an order, and a decline reason gives no cause for that.

A few inputs need a defined answer. "declined:" and "declined:   " have a separator but nothing useful behind it, so both fall back to the plain text instead of ending in a dangling colon. Spaces around the reason are trimmed, so "declined: Card expired" gives "Payment Test ByPass: Card expired" with a single space. The reason keeps its own letter case. A null username needs no new handling in the helper, because the outcome comparison has already used the value by the time the failing branch runs.

The one visible difference for existing data is a record whose failing username already happens to contain a colon followed by text. Its event response grows by that text, while the order still fails. That is probably rare for a test merchant, and it is exactly the new meaning of the colon. I limit the reason to the event and do not carry it into what is saved on the order, since I would first have to check how that text is used and how long it may be. The length allowed for a merchant username also has to be checked before anyone relies on long reasons.

A test should pin down the response text for "ok", "declined", "declined:Insufficient funds", "declined:" and a reason with a second colon, such as "declined:Code 51: no funds", which should give "Payment Test ByPass: Code 51: no funds". It should also confirm that "OK:anything" still ends in PaymentError. The header comment describes how the username decides the outcome, so it has to explain the optional reason too, because that is where someone setting up the merchant would look.

@@ -2,7 +2,9 @@
  * Test merchant that settles an order without an external gateway. It acts only when the query
  * string names ByPassTest and a merchant record of that name exists. That record's username
  * decides the outcome: OK in any letter case marks the order paid, and anything else marks it
- * failed. The order status is then updated, the user's basket emptied, the payment event raised
+ * failed. A failing username may also carry a reason after its first colon, for example
+ * "declined:Insufficient funds", and the payment event then reports that reason. The order
+ * status is then updated, the user's basket emptied, the payment event raised
  * and the parent window redirected to checkout complete. With any other merchant name, or no
  * record, nothing is written to the response.
  */
@@ -16,6 +18,12 @@
 {
    public class ByPassTest : IPaymentMerchant
     {
+        // Stands between the outcome word and the optional decline reason in the username.
+        private const char ReasonSeparator = ':';
+
+        // The response reported with the payment event. A decline reason is added after it.
+        private const string DefaultResponse = "Payment Test ByPass";
+
         public void Pay(HttpContext context)
         {
             context.Response.ContentType = "text/html";
@@ -36,6 +44,7 @@
                 if (merchant != null)
                 {
                     PaymentStatuses status;
+                    var merchantResponse = DefaultResponse;
 
                     // The stored username works as the switch. For example "ok" gives
                     // PaymentComplete and "declined" gives PaymentError.
@@ -46,6 +55,7 @@
                     else
                     {
                         status = PaymentStatuses.PaymentError;
+                        merchantResponse = BuildDeclineResponse(merchant.MerchantUsername);
                     }
 
                     // The status update returns the owning user's id, and that id is then used to
@@ -57,7 +67,7 @@
                      // already carries the new status.
                      BelvirioEvents.Instance.OnPaymemtEvent(this, new PaymentEventArgs()
                         {
-                           MerchantFullResponse = "Payment Test ByPass",
+                           MerchantFullResponse = merchantResponse,
                            BelvirioOrder = Helper.Data.belvirio_OrderSelectById(invoiceId, 0),
                            BelvirioOrderItems = Helper.Data.belvirio_OrderItemsSelectByOrderId(invoiceId).ToList(),
                            BelvirioOrderOptions = Helper.Data.belvirio_OrderOptionsSelectByOrderId(invoiceId).ToList()
@@ -73,5 +83,28 @@
         }
 
         public void Response(HttpContext context) { }
+
+        /// <summary>
+        /// Builds the response text for a failed test payment. For example
+        /// "declined:Insufficient funds" gives "Payment Test ByPass: Insufficient funds".
+        /// A username without a reason gives the default text.
+        /// </summary>
+        private static string BuildDeclineResponse(string merchantUsername)
+        {
+            // Only the first colon separates, so the reason may contain colons itself.
+            var separatorIndex = merchantUsername.IndexOf(ReasonSeparator);
+            if (separatorIndex < 0)
+            {
+                return DefaultResponse;
+            }
+
+            var reason = merchantUsername.Substring(separatorIndex + 1).Trim();
+            if (reason.Length == 0)
+            {
+                return DefaultResponse;
+            }
+
+            return string.Format("{0}: {1}", DefaultResponse, reason);
+        }
     }
 }
